The keyboard test form has no way to tell whether anything was edited since the settings were loaded, and no way to throw edits away. A user who mistypes several of the twelve fields or flips dark mode has to fix each one by hand or close and reopen the form. The form should know whether its current values differ from the last loaded or saved settings, and offer a reset action that restores those values without touching the stored configuration. Reset should be unavailable while nothing has changed. Saving should make the saved values the new reference point.

Today the view model keeps two private fields, `_config` and `_pluginConfig`, which `LoadConfig` fills from the two configuration services. After that they are never read again. `LoadConfig` copies their values into the thirteen bindable properties. `SaveConfig` builds brand-new `KeyboardConfig` and `TestSdkConfig` objects from the properties and hands them to the services. The last-known state is already held in memory but nothing compares against it, so the form cannot say whether the user has edited anything, and cannot roll the edits back.

The feature I want has two parts. The first is a read-only `HasChanges` flag that is true while any field or `DarkMode` differs from the baseline. The second is a `ResetCommand` that copies the baseline back into the properties and is disabled while `HasChanges` is false. The baseline is the pair of fields that already exists. `LoadConfig` sets it as it does now. `SaveConfig` will replace it with the objects it has just written, because after a successful save those are the stored values.

To avoid repeating thirteen assignments, I am pulling the property-filling code out of `LoadConfig` into `ApplyKeyboardConfig` and `ApplyPluginConfig`, and reset reuses both. I keep the original order inside `LoadConfig`: read the keyboard config, apply it, then read the plugin config and apply it. If the second `Get` throws, the keyboard fields are still populated as before and the error still goes to `ThrownExceptions`. The comment about `IikoInput` mapping to `IikoInput1` moves into the helper, where that mapping now lives.

For `HasChanges` the obvious idea is `WhenAnyValue` over all the properties. But there are thirteen of them, which is past what the typed overloads take. I use the object's own `Changed` stream instead and filter out notifications for `HasChanges` itself. That stream alone is not enough, because the baseline can move while no property changes. For example, after a save the properties are unchanged but now equal the baseline. So I merge in a private `Subject<Unit>` that `LoadConfig` and `SaveConfig` signal after replacing the baseline. The merged stream is observed on `RxApp.MainThreadScheduler`, so `ComputeHasChanges` always reads the properties on the UI thread, even though `SaveConfig` signals from a pool thread inside `Task.Factory.StartNew`. The result goes through `ToProperty` with the expression overload. That overload is unambiguous and defaults the flag to false.

Order matters in the constructor. `ReactiveCommand` subscribes to its can-execute observable when it is created, and `this.WhenAnyValue(x => x.HasChanges)` reads `_hasChanges.Value`. So `_hasChanges` has to be assigned before `ResetCommand` is created. The helper and the subject join the existing `CompositeDisposable`, and `ResetCommand.ThrownExceptions` is logged the same way as the other two commands. That makes the old "two subscriptions" comment wrong, so I am rewording it.

`ComputeHasChanges` returns false while either baseline field is null. Before the first load there is nothing to compare against, and reset could do nothing useful anyway. The same applies if the keyboard config loaded but the plugin config failed: the flag stays false rather than reporting every field as changed against a half-empty baseline. I think that is the less surprising choice for a form that failed to load.

String comparison needs one decision. The stored config may hold null for a field the user never filled in. A bound text box that is focused, typed into and then cleared hands back an empty string. Comparing with plain `string.Equals` would then flag a change the user cannot see. A small `Differs` helper treats null and empty as the same and otherwise compares ordinally, since these are raw test inputs where case and culture should not be folded. `DarkMode` is a plain bool comparison.

An example with the current code: `LoadConfig` reads `Input` as "abc" and the user types "abcd". Nothing records that the form is dirty, and the only way back is to retype. With the new code, setting `Input` fires `Changed`, the recompute finds "abcd" against "abc", and `HasChanges` becomes true, which enables reset. Executing reset sets `Input` back to "abc", `Changed` fires again, `Differs` is false for every field, and the flag drops to false, which disables reset again.

A second example: the stored `Password` is null, and the user clicks into the password box, types a character and deletes it, leaving "". The flag stays false because both sides normalise to empty. If the user instead flips `DarkMode` from false to true, the flag is true whatever the text fields hold.

Reset runs through `Observable.Start` on the main-thread scheduler, the same as `LoadConfig`, so the setters and their binding notifications stay on the UI thread. It never calls either configuration service. It only restores from memory, so it cannot lose stored data or need admin rights. The admin check in `SaveConfig` is untouched.

In `SaveConfig` I give the two new config objects local names so they can become the baseline. `_config` is assigned right after the keyboard save succeeds and `_pluginConfig` right after the plugin save succeeds, followed by one signal. If the plugin save throws, the keyboard baseline already matches what was persisted. The flag then updates on the next property change, and the existing comment about the second save being skipped and the view staying open still holds. The object that is saved and then kept is the same instance, so the baseline cannot drift from what was written. In the normal path the view closes right after, so the new baseline mostly matters if the hosting view survives the close call. It still keeps the state honest.

Nothing existing gets renamed or changes signature. `LoadConfigCommand`, `SaveConfigCommand` and the constructor keep their shapes. The view still binds the save command to its continue button, the dialog service still constructs this view model by type, and the test that builds it and waits on `LoadConfigCommand.Execute()` still compiles and gets the same property values. The view will need a button bound to `ResetCommand`, and perhaps some styling tied to `HasChanges`, but that is view work outside this class.

For tests, the natural additions next to the existing screen test are these. After `LoadConfigCommand.Execute().Wait()`, `HasChanges` is false and `ResetCommand` cannot execute. Setting `Input` to something new makes it true. `ResetCommand.Execute().Wait()` restores the loaded value and brings the flag back to false. Clearing a field whose stored value is null does not set the flag. Because the recompute is observed on the main-thread scheduler, those tests depend on ReactiveUI's unit-test detection making that scheduler immediate. That is probably already the case for the existing test and should be checked.

The field comment describes the baseline fields as only "read by LoadConfig" and not otherwise used. It gets updated to say the fields are now the reference point for change tracking and reset, and that `SaveConfig` replaces them after writing.

@@ -5,13 +5,16 @@
  * rights through the view manager. On success it writes both configs from the current property
  * values and closes the hosting view; otherwise it shows an error notification. Errors thrown by
  * either command are logged through their ThrownExceptions streams. The Dispatcher and close
- * actions assume HostScreen is an AppRouterScreen with a live View.
+ * actions assume HostScreen is an AppRouterScreen with a live View. HasChanges reports whether any
+ * field differs from the last loaded or saved configs, and ResetCommand restores the fields to
+ * those configs without touching either service.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Plugin.App.Models;
 using Plugin.Sdk.Services;
@@ -30,7 +33,8 @@
     public partial class KeyboardTestViewModel : ReactiveObject, IRoutableViewModel, IEnableLogger
     {
         /// <summary>
-        /// Holds the two ThrownExceptions subscriptions created in the constructor.
+        /// Holds the three ThrownExceptions subscriptions created in the constructor, together with
+        /// the HasChanges helper and the baseline subject.
         /// </summary>
         private readonly CompositeDisposable _disposables;
         private readonly ILogger _logger;
@@ -38,11 +42,19 @@
         private readonly ConfigurationService<TestSdkConfig> _pluginConfigService;
         private readonly IDialogService _dialogService;
         /// <summary>
-        /// These hold the last configs read by LoadConfig; SaveConfig builds fresh objects from the
-        /// properties instead of editing these.
+        /// These hold the last configs read by LoadConfig or written by SaveConfig. They are the
+        /// baseline that HasChanges compares the properties against and that ResetCommand restores.
+        /// SaveConfig builds fresh objects from the properties and replaces these with them once
+        /// they are saved.
         /// </summary>
         private KeyboardConfig _config;
         private TestSdkConfig _pluginConfig;
+        /// <summary>
+        /// Signals that the baseline configs were replaced, so HasChanges is recomputed even when no
+        /// property changed.
+        /// </summary>
+        private readonly Subject<Unit> _baselineChanged = new Subject<Unit>();
+        private readonly ObservableAsPropertyHelper<bool> _hasChanges;
 
         public KeyboardTestViewModel(ILogger logger,
             ConfigurationService<KeyboardConfig> configurationService,
@@ -58,8 +70,18 @@
             _dialogService = dialogService;
             _logger = logger;
 
+            // This must exist before ResetCommand, which reads HasChanges for its can-execute state.
+            _hasChanges = Changed
+                .Where(e => e.PropertyName != nameof(HasChanges))
+                .Select(_ => Unit.Default)
+                .Merge(_baselineChanged)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(_ => ComputeHasChanges())
+                .ToProperty(this, x => x.HasChanges);
+
             LoadConfigCommand = ReactiveCommand.CreateFromObservable(LoadConfig);
             SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfig);
+            ResetCommand = ReactiveCommand.CreateFromObservable(ResetChanges, this.WhenAnyValue(x => x.HasChanges));
 
             _disposables = new CompositeDisposable
             {
@@ -70,7 +92,13 @@
                 SaveConfigCommand.ThrownExceptions.Subscribe(ex =>
                 {
                     _logger.Error(ex, ex.Message);
-                })
+                }),
+                ResetCommand.ThrownExceptions.Subscribe(ex =>
+                {
+                    _logger.Error(ex, ex.Message);
+                }),
+                _hasChanges,
+                _baselineChanged
             };
         }
 
@@ -92,6 +120,11 @@
         [Reactive] public partial string PhoneNumber { get; set; }
         [Reactive] public partial bool DarkMode { get; set; }
         /// <summary>
+        /// True while any text field or DarkMode differs from the last loaded or saved configs.
+        /// Null and empty strings count as equal. It stays false until a baseline exists.
+        /// </summary>
+        public bool HasChanges => _hasChanges.Value;
+        /// <summary>
         /// This uses an as cast, so if HostScreen is not an AppRouterScreen, reading this property
         /// throws NullReferenceException.
         /// </summary>
@@ -102,6 +135,10 @@
 
         public ReactiveCommand<Unit, Unit> LoadConfigCommand { get; }
         public ReactiveCommand<Unit, Unit> SaveConfigCommand { get; }
+        /// <summary>
+        /// Restores every property from the baseline configs; it can execute only while HasChanges is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetCommand { get; }
 
         /// <summary>
         /// A new command is created on every read of this property.
@@ -115,26 +152,87 @@
             return Observable.Start(() =>
             {
                 _config = _configurationService.Get();
-
-                // The config's IikoInput maps to the IikoInput1 property; all other names match
-                // one to one.
-                IikoInput1 = _config.IikoInput;
-                IikoInputPassword = _config.IikoInputPassword;
-                IikoInputLimited = _config.IikoInputLimited;
-                IikoInputPincode = _config.IikoInputPincode;
-                IikoInputDate = _config.IikoInputDate;
-                IikoInputPhoneNumber = _config.IikoInputPhoneNumber;
-                Input = _config.Input;
-                Password = _config.Password;
-                Limited = _config.Limited;
-                Pincode = _config.Pincode;
-                Date = _config.Date;
-                PhoneNumber = _config.PhoneNumber;
+                ApplyKeyboardConfig(_config);
 
                 _pluginConfig = _pluginConfigService.Get();
-
-                DarkMode = _pluginConfig.DarkMode;
+                ApplyPluginConfig(_pluginConfig);
+
+                // The properties now match the fresh baseline, so HasChanges goes back to false.
+                _baselineChanged.OnNext(Unit.Default);
             }, RxApp.MainThreadScheduler);
+        }
+
+        public IObservable<Unit> ResetChanges()
+        {
+            // Runs on the main thread like LoadConfig. Nothing is read from or written to the
+            // configuration services; only the in-memory baseline is copied back.
+            return Observable.Start(() =>
+            {
+                if (_config != null)
+                {
+                    ApplyKeyboardConfig(_config);
+                }
+
+                if (_pluginConfig != null)
+                {
+                    ApplyPluginConfig(_pluginConfig);
+                }
+            }, RxApp.MainThreadScheduler);
+        }
+
+        private void ApplyKeyboardConfig(KeyboardConfig config)
+        {
+            // The config's IikoInput maps to the IikoInput1 property; all other names match
+            // one to one.
+            IikoInput1 = config.IikoInput;
+            IikoInputPassword = config.IikoInputPassword;
+            IikoInputLimited = config.IikoInputLimited;
+            IikoInputPincode = config.IikoInputPincode;
+            IikoInputDate = config.IikoInputDate;
+            IikoInputPhoneNumber = config.IikoInputPhoneNumber;
+            Input = config.Input;
+            Password = config.Password;
+            Limited = config.Limited;
+            Pincode = config.Pincode;
+            Date = config.Date;
+            PhoneNumber = config.PhoneNumber;
+        }
+
+        private void ApplyPluginConfig(TestSdkConfig config)
+        {
+            DarkMode = config.DarkMode;
+        }
+
+        private bool ComputeHasChanges()
+        {
+            // Without a complete baseline there is nothing to compare against or reset to.
+            if (_config == null || _pluginConfig == null)
+            {
+                return false;
+            }
+
+            return Differs(IikoInput1, _config.IikoInput)
+                || Differs(IikoInputPassword, _config.IikoInputPassword)
+                || Differs(IikoInputLimited, _config.IikoInputLimited)
+                || Differs(IikoInputPincode, _config.IikoInputPincode)
+                || Differs(IikoInputDate, _config.IikoInputDate)
+                || Differs(IikoInputPhoneNumber, _config.IikoInputPhoneNumber)
+                || Differs(Input, _config.Input)
+                || Differs(Password, _config.Password)
+                || Differs(Limited, _config.Limited)
+                || Differs(Pincode, _config.Pincode)
+                || Differs(Date, _config.Date)
+                || Differs(PhoneNumber, _config.PhoneNumber)
+                || DarkMode != _pluginConfig.DarkMode;
+        }
+
+        /// <summary>
+        /// A cleared text box gives an empty string while an unset config value is null, so the two
+        /// are treated as the same value.
+        /// </summary>
+        private static bool Differs(string current, string baseline)
+        {
+            return !string.Equals(current ?? string.Empty, baseline ?? string.Empty, StringComparison.Ordinal);
         }
 
         public IObservable<Unit> SaveConfig()
@@ -151,7 +249,7 @@
                 if (adminPermissionsCorrect)
                 {
                     // Сохранение keyboardConfig
-                    _configurationService.Save(new KeyboardConfig
+                    var keyboardConfig = new KeyboardConfig
                     {
                         IikoInput = IikoInput1,
                         IikoInputPassword = IikoInputPassword,
@@ -165,15 +263,23 @@
                         Pincode = Pincode,
                         Date = Date,
                         PhoneNumber = PhoneNumber
-                    });
+                    };
+                    _configurationService.Save(keyboardConfig);
+                    _config = keyboardConfig;
 
                     // This is written after the keyboard config. If the first Save throws, this
                     // one is skipped, the view is not closed, and the error reaches
                     // ThrownExceptions to be logged.
-                    _pluginConfigService.Save(new TestSdkConfig
+                    var pluginConfig = new TestSdkConfig
                     {
                         DarkMode = DarkMode
-                    });
+                    };
+                    _pluginConfigService.Save(pluginConfig);
+                    _pluginConfig = pluginConfig;
+
+                    // The saved values are the new baseline, so HasChanges is recomputed on the
+                    // main thread.
+                    _baselineChanged.OnNext(Unit.Default);
 
                     // Invoke blocks the task until the close runs on the view's thread.
                     Dispatcher.Invoke(() =>
